A toggling image cell can only switch between images 0 and 1. A list whose image list keeps its two state pictures at other positions cannot use click toggling, and handlers must compare raw image numbers to learn the state. Let each cell choose its on and off pictures, and let callers read and set the state directly. Cells that choose nothing must behave as today.

When CanToggle is set, a click on an ImageObject runs ImageIndex = ImageIndex == 1 ? 0 : 1 and redraws the cell. The two numbers are fixed in that expression, so toggling only works if the off picture is first in the image list and the on picture second. A list that already uses those positions for something else, such as status icons, has to give up CanToggle or rearrange its images. The handler receives only the sender, so it too has to know that 1 means on.

The fix is to make the pair belong to the cell: two public fields, CheckedIndex starting at 1 and UncheckedIndex starting at 0, in the same plain style as CanToggle. On top of them goes a Checked property that reads the state from ImageIndex and writes it back as the matching picture. I considered a separate boolean holding the state, but existing callers probably assign ImageIndex directly to preset a cell, and a second copy would then drift from the picture. Deriving the state from ImageIndex leaves one source of truth. One caller in the program sets CanToggle and hooks ImageClicked to a check box handler, so Checked is the word that fits how the cell is used.

With the defaults nothing moves. A cell at 0 goes to 1 under the present expression, and Checked = !Checked reads false and sets CheckedIndex, also 1. A cell at 1 goes back to 0 either way, and a cell at -1 still becomes 1, because anything other than the on picture counts as off. With CheckedIndex at 5 and UncheckedIndex at 4, a cell showing 4 jumps to 1 today, which is the wrong picture altogether; under the new lines it goes to 5, and the next click returns it to 4.

The setter compares picture numbers rather than the old and new boolean. That matters for a cell showing -1: Checked is already false there, yet assigning false should put up the off picture. If the number is already right the setter returns without redrawing. It does not raise ImageClicked, since that event reports a click and a handler that sets Checked on its own cell should not call itself; DoClick goes on raising it after the toggle, whether or not CanToggle is set. Changing either index field later does not repaint the cell, so callers should choose the pictures before setting the state, and the comment on the fields says so. The class comment naming 0 and 1 also has to change.

A test should pin the default sequence from 0, 1 and -1, the sequence for a 4 and 5 pair, that assigning false to a cell at -1 gives UncheckedIndex, and that assigning Checked raises no ImageClicked while a click raises it once, with Checked already showing the new state.

@@ -92,13 +92,33 @@
 	public delegate void ImageClickedEventHandler(object sender);
 
 	/// <summary>
-	/// An image cell. With CanToggle a click flips ImageIndex between 0 and 1 and raises
-	/// ImageClicked.
+	/// An image cell. With CanToggle a click flips ImageIndex between UncheckedIndex and
+	/// CheckedIndex and raises ImageClicked.
 	/// </summary>
 	public class ImageObject : ObjectEx
 	{
 		public bool CanToggle;
+		// The pictures of the two states; choose them before setting Checked.
+		public int CheckedIndex = 1;
+		public int UncheckedIndex = 0;
 		public event ImageClickedEventHandler ImageClicked;
+
+		/// <summary>
+		/// Whether the cell shows its CheckedIndex picture; any other picture counts as
+		/// unchecked. Setting it redraws the cell but does not raise ImageClicked.
+		/// </summary>
+		public bool Checked
+		{
+			get { return ImageIndex == CheckedIndex; }
+			set
+			{
+				int index = value ? CheckedIndex : UncheckedIndex;
+				if (ImageIndex == index)
+					return;
+				ImageIndex = index;
+				Invalidate();
+			}
+		}
 
 		internal void DoClick()
 		{
@@ -108,10 +128,7 @@
 			if (Item != null)
 				Row = Item.Index;
 			if (CanToggle)
-			{
-				ImageIndex = ImageIndex == 1 ? 0 : 1;
-				Invalidate();
-			}
+				Checked = !Checked;
 			if (ImageClicked != null)
 				ImageClicked(this);
 		}
